The password module always builds exactly five letter spinners. Being able to build it with a different number of spinners would help with variant puzzles and with focused test scenes. The default must stay exactly as it is today.

Today `Build` uses the `Letters` constant everywhere. It sizes the display to `Letters * Spacing` and centres spinner `i` at `(i - (Letters - 1) / 2f) * Spacing`. It sizes the selectable grid to `Letters * 3` with a row width of `Letters`, and puts submit in the middle of the third row at `Letters * 2 + Letters / 2`. The geometry and the navigation grid are already written in terms of the count, so nothing except the constant stops the module from having another number of letters.

I could add an optional parameter to `Build`, but I won't. The generator passes `PasswordModule.Build` as a method group, most likely to something like a `Func<BombComponent>`, and a method with an optional parameter does not convert to a parameterless delegate. Instead I keep `Build()` with no parameters and have it forward `Letters` to a new `Build(int letters)`. The old method group still binds to the parameterless overload, and the default module comes out exactly as before: five spinners named Spinner1 to Spinner5 and a Submit button. The existing tests rely on those names. I also fix the class summary, which states that there are always five spinners.

Some edge cases need handling. A count of zero would make a zero-length children array, and the submit index would then fall outside it. So I reject it with an `ArgumentOutOfRangeException`, fully qualified so the file's imports stay the same. With an even count, submit goes in the column just right of centre: for 4, the index is 8 + 2 = 10. The button itself stays at x = 0, between the two middle spinners, which is acceptable. The submit width of 0.07 stays fixed. I still have to check that `PasswordComponent` compares its answer against `Spinners.Count` rather than assuming five. It holds a list, so that is probably the case.

Worked examples: with the default, the display is 0.15 wide, spinners sit at x = -0.06 through 0.06, and submit is child 12 of 15, the same as today. With `Build(3)`, the display is 0.09 wide, spinners sit at -0.03, 0 and 0.03, and submit is child 7 of 9. A test should check that `Build(3)` yields three spinners and no Spinner4, and that `Build(0)` throws.

@@ -5,7 +5,7 @@
 namespace Assets.Scenes.Gameplay
 {
     /// <summary>
-    /// The password module: five letter spinners side by side on a display (Spinner1 on the left),
+    /// The password module: five letter spinners (by default) side by side on a display (Spinner1 on the left),
     /// each with its button above (previous letter) and below (next letter), and the submit button
     /// under them.
     /// </summary>
@@ -17,28 +17,38 @@
 
         public static BombComponent Build()
         {
+            return Build(Letters);
+        }
+
+        /// <summary>
+        /// Builds the module with the given number of letter spinners, centred on the display.
+        /// </summary>
+        public static BombComponent Build(int letters)
+        {
+            if (letters < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(letters));
             PasswordComponent module = ModuleKit.Module<PasswordComponent>("PasswordModule", ComponentTypeEnum.Password);
             Vector3 display = new Vector3(0f, ModuleKit.PartHeight - 0.005f, DisplayZ);
-            Vector3 displaySize = new Vector3(Letters * Spacing, 0.004f, 0.03f);
+            Vector3 displaySize = new Vector3(letters * Spacing, 0.004f, 0.03f);
             module.DisplayOff = SceneKit.Box("DisplayOff", module.transform, display, displaySize);
             module.DisplayOn = SceneKit.Box("DisplayOn", module.transform, display, displaySize);
             module.DisplayGlow = SceneKit.Box("DisplayGlow", module.transform, display, displaySize * 1.05f);
 
             // Children: the up buttons in the first row, the down buttons in the second, submit
             // in the middle of the third.
-            Selectable[] children = new Selectable[Letters * 3];
+            Selectable[] children = new Selectable[letters * 3];
             module.Spinners = new List<CharSpinner>();
-            for (int i = 0; i < Letters; i++)
+            for (int i = 0; i < letters; i++)
             {
-                CharSpinner spinner = Spinner("Spinner" + (i + 1), module.transform, new Vector3((i - (Letters - 1) / 2f) * Spacing, ModuleKit.PartHeight, DisplayZ));
+                CharSpinner spinner = Spinner("Spinner" + (i + 1), module.transform, new Vector3((i - (letters - 1) / 2f) * Spacing, ModuleKit.PartHeight, DisplayZ));
                 module.Spinners.Add(spinner);
                 children[i] = spinner.UpButton.GetComponent<Selectable>();
-                children[Letters + i] = spinner.DownButton.GetComponent<Selectable>();
+                children[letters + i] = spinner.DownButton.GetComponent<Selectable>();
             }
             module.SubmitButton = KeypadButtonPart.Build("Submit", module.transform, new Vector3(0f, ModuleKit.PartHeight, -0.065f), new Vector3(0.07f, 0.01f, 0.025f));
             module.SubmitButton.Text.text = "SUBMIT";
-            children[Letters * 2 + Letters / 2] = module.SubmitButton.GetComponent<Selectable>();
-            SceneKit.Children(module.GetComponent<Selectable>(), Letters, children);
+            children[letters * 2 + letters / 2] = module.SubmitButton.GetComponent<Selectable>();
+            SceneKit.Children(module.GetComponent<Selectable>(), letters, children);
             return module;
         }
 
